Looking up a clinician by user id always returns the complete portfolio list, in whatever order the database hands it over. A screen that wants only a few portfolios, or the ones matching what someone typed, has to fetch everything and sort it out itself.

Let callers narrow the portfolio list by a piece of the portfolio name, in either language and regardless of case, and read it in slices that stay in a steady order from one call to the next. The profile part must not be affected, and a lookup by id alone must return what it returns today.

ClinicianGetById takes one argument, the user id. After the profile lookup it joins ClinicianPortfolio to Users and Portfolio, filters on that id, and calls ToList straight on the projection. Nothing between the filter and ToList lets a caller say which portfolios it wants or how many, and no ordering is applied. The header comment says both results go into one data object, so anyone who needs the profile also receives every portfolio row.

The cause is simply that the query is built and executed in one expression. If I hold the projected query in a variable first, conditions can be attached before anything is sent to the database, and ToList becomes the last step. I keep the name lt for the final list, because that name becomes a member of the returned anonymous object and a client probably reads it.

I prefer optional parameters on the existing method to a second method. The controller calls model.ClinicianGetById(obj.Id) inside a conditional expression, and with defaults for the new arguments that call compiles as it stands. A separate portfolio method would have to repeat the three-table join and would split an answer that is meant to arrive together. The endpoint itself offers nothing new until the controller passes the extra values, which is a step for later.

The search covers PortfolioName and ArabicPortfolioName, since both are in the projection and the clinician data is bilingual. I leave PortfolioCode out: the need is about names, and I would have to check that the code is a text column before matching on it. The search text is trimmed and lowered once in C#, and the columns are lowered inside the query, so the comparison does not hang on the database's own case rules. A portfolio without an Arabic name can still match through its other name, because a null on one side of the or should translate to no match there rather than to a failure.

Slices need an order. Without one, the database may return rows differently on each call, so two consecutive slices could repeat one portfolio and miss another. When either a skip or a take is asked for, I sort by PortfolioName and then by PortfolioId, which separates portfolios that share a name. If a clinician were linked twice to one portfolio, the two rows would carry the same values in every projected field, so their relative order would not matter. When neither is asked for I add no sorting, so the plain lookup keeps running the query it runs now.

Take a clinician linked to Cardiology, Dermatology and Cardiac Surgery. Today the only possible answer is all three, in no set order, and the id alone still gives that. With the search text " CARDI" the text becomes "cardi", and Cardiology and Cardiac Surgery remain. Adding a skip of 1 and a take of 1 sorts those two with Cardiac Surgery first, leaves it out, and returns Cardiology alone.

The odd inputs should be harmless. A null, empty or blank search means no filter. A take of zero or less means no limit, and a negative skip counts as zero, so a careless value gives a fuller list instead of an exception that would end in the catch block. A skip past the end gives an empty list. That makes an empty list mean more than it does now, so the comment above the query, which ties it only to a clinician with no links, has to say so. The same goes for the comment on status: it stays true when the options leave nothing, and the message is still built from the profile data and not from the list.

I considered returning a total count next to the slice. It would add a member to the data object for every caller, including those that pass only an id, and it would cost another query. A client can read on until a slice comes back shorter than it asked for, at the price of one extra call when the last slice is exactly full.

A test should pin down that the id alone still returns every linked portfolio, that the search matches either name whatever the case and ignores surrounding blanks, and that successive slices together give the full list with no repeats. It should also check that zero and negative values behave as no limit and no skip, and that the profile is identical with and without the options. These are best run against PostgreSQL, because the lowering, matching and sorting happen there and an in-memory stand-in could treat nulls and case differently.

@@ -2,7 +2,8 @@
  * Looks up one clinician by user id and returns the user's profile fields, their clinician details
  * and their portfolio list together in one Ret. A left join over users and clinician details gives
  * the profile, and a separate inner-join query gives the portfolios. Both results go into the same
- * anonymous data object.
+ * anonymous data object. A caller can narrow the portfolio list by name and read it in slices; the
+ * profile is not affected by that.
  */
 using Npgsql;
 using DORNEVIO.Entities;
@@ -16,7 +17,16 @@
 {
     public partial class UserModel: MasterModel
     {
-        public Ret ClinicianGetById(int id)
+        // portfolioSearch keeps only the portfolios whose name or Arabic name contains the text,
+        // ignoring case and surrounding blanks. Null, "" or blanks keep them all.
+        // portfolioSkip leaves out that many portfolios from the start, and portfolioTake returns at
+        // most that many. Zero or less means no skip and no limit.
+        // With the defaults the whole portfolio list comes back, in no set order.
+        public Ret ClinicianGetById(
+            int id,
+            string portfolioSearch = "",
+            int portfolioSkip = 0,
+            int portfolioTake = 0)
         {
             try
             {
@@ -56,13 +66,37 @@
                 }).FirstOrDefault(x => x.UserId == id);
 
                 // Inner joins drop any portfolio link whose user or portfolio row is missing. A
-                // clinician with no links gets an empty list.
-                var lt = (from a in db.ClinicianPortfolio
+                // clinician with no links gets an empty list, and so does one whose portfolios are all
+                // filtered out or skipped.
+                var portfolios =
+                         from a in db.ClinicianPortfolio
                          join b in db.Users on a.UserId equals b.UserId
                          join c in db.Portfolio on a.PortfolioId equals c.PortfolioId
                          where a.UserId == id
-                         select new { a.UserId, a.PortfolioId, c.PortfolioName, c.ArabicPortfolioName, c.PortfolioCode}).ToList();
-                // status is true even when no user matched and data is null.
+                         select new { a.UserId, a.PortfolioId, c.PortfolioName, c.ArabicPortfolioName, c.PortfolioCode};
+
+                if (!string.IsNullOrWhiteSpace(portfolioSearch))
+                {
+                    // Both sides are lowered so that the match ignores case in the database.
+                    var search = portfolioSearch.Trim().ToLowerInvariant();
+                    portfolios = portfolios.Where(p => p.PortfolioName.ToLower().Contains(search)
+                        || p.ArabicPortfolioName.ToLower().Contains(search));
+                }
+
+                if (portfolioSkip > 0 || portfolioTake > 0)
+                {
+                    // Slices only fit together over a fixed order. PortfolioId settles equal names.
+                    var ordered = portfolios.OrderBy(p => p.PortfolioName).ThenBy(p => p.PortfolioId);
+                    portfolios = ordered.Skip(Math.Max(portfolioSkip, 0));
+                    if (portfolioTake > 0)
+                    {
+                        portfolios = portfolios.Take(portfolioTake);
+                    }
+                }
+
+                var lt = portfolios.ToList();
+                // status is true even when no user matched and data is null, and also when the
+                // portfolio options leave lt empty. The message is built from data, not from lt.
                 return new Ret { status = true, message = FetchMessage(data, "User"), data = new
                 {
                     data,
